The UDP and TCP server loopback tests each spell out the same sentence parts, expected frames, paced sending, and start and stop order around the channel. The two tests that write a file to the temp folder likewise each build a unique path and clean it up by hand. A change to any of these has to be made twice, and the copies can drift apart unnoticed. State each shared piece once, so every test shows only what is specific to it. Every existing check, sent byte, pause and cleanup must stay as it is.

The two loopback tests do the same job over different sockets. Each builds a collector, starts the channel, begins receiving, sends "$GPHDT,12", "3.4,T*00\r\n" and "$A,1\r\n$B,2\r\n" with a 20 millisecond pause after each, and expects the same three sentences. In a finally block each ends receiving and then stops the channel. The only real differences are the kind of socket, the call that puts bytes on it, and the moment the assertion runs.

That repetition matters because the input and the expected output belong together. If someone adds a fourth part to the UDP test to cover another split, nothing prompts them to do the same for TCP. The two tests would then quietly stop proving that both channels frame the same traffic in the same way, which is the most useful thing they say as a pair.

The order around the channel is also easy to copy wrongly. The collector subscribes in its constructor, so it has to exist before the channel starts, and receiving ends before the channel stops. At present only the UDP test explains the early reader and the cleanup, while the TCP test repeats the steps without a word. I want that order and its reasons to live in one place.

So I make the parts and the frames two static arrays and add two helpers. SendInParts encodes each part, hands the bytes to a delegate and pauses. ReceiveDuring builds the collector, starts the channel, begins receiving, runs the test's own exchange and cleans up in a finally. What is left in each test is its socket and its assertion.

One alternative is a single parameterised test over both channel types. I decide against it because the sockets differ in more than a constructor argument: the UDP sender needs a target endpoint, while the TCP client connects and then writes to a stream. The cases would have to carry delegates anyway, and the two descriptive test names would be lost.

Another choice is how the helper reaches the channel. Typing a parameter as a common channel base would be neat, but I would be assuming that such a type exists and exposes both Start and Stop. Two Action parameters need only the calls the tests already make. For the transport I use AsciiDataTransport, because both tests construct exactly that type and already call BeginReceive and EndReceive on it.

The place of the assertion is a difference I must not flatten. The UDP test asserts after its sender is disposed, whereas the TCP test asserts inside the using so that the client stays connected while frames are awaited. If the helper did the asserting after the exchange returned, the TCP client would be closed first and the test would check something slightly different. So ReceiveDuring passes the collector to the exchange, and each test asserts where it does today. A failed comparison also still points into the test itself.

To check this with values, I take the first two parts over UDP. Under the present lines the loop sends the 9 bytes of "$GPHDT,12", pauses, then sends the 10 bytes of "3.4,T*00\r\n", and the test expects the single frame "$GPHDT,123.4,T*00\r\n". Under the new lines SendInParts yields the same two byte arrays in the same order, the delegate passes each with its length to the same target, and the first entry of FramedSentences is that same string.

The third part, "$A,1\r\n$B,2\r\n", works out the same way: one send, and two expected frames, "$A,1\r\n" and "$B,2\r\n". The tests now ask for 3 frames as a literal. I take the count from the length of the expected array, which is also 3, so a later addition to the list cannot leave the count behind.

Failure paths need the same care. Today the channel is started and receiving begun before the try, so an exception from either skips the finally. I keep those two calls outside the try in the helper, since moving them in would mean ending and stopping things that may never have begun. When an assertion throws inside the exchange, the finally still runs EndReceive first and the channel stop second.

The file tests have a smaller version of the same problem. Each combines the temp folder, a prefix, a fresh Guid in "N" format and an extension, then wraps the body in a try whose finally deletes the file. A small disposable holding the path fits well here: its constructor makes the name and Dispose deletes the file, so a using statement takes the place of the try and finally. I prefer this to a callback helper because these bodies already nest using blocks and read naturally that way.

For example, the time tag test now gets a name made of "h55_", 32 hexadecimal digits and ".txt". With the prefix and extension passed to the constructor, the name has the same shape, and the playback test likewise keeps "h36_" and ".raw". The delete runs when the outer using ends, after the writer's own inner using has closed, and it runs when an assertion fails, just as the finally does. File.Delete also accepts a file that was never created, so a writer that throws early causes no second error there.

I call the path property FullName rather than Path, because a property called Path would sit awkwardly beside the static Path class that the constructor uses to build the name. Both tests then pass temp.FullName wherever they pass file now: to the writer and to File.ReadAllLines in one, and to the writer and the reader in the other. The comments about unique names and the release of the socket move along with the code they describe.

No new test is called for, as these tests are themselves the check and their expectations stay word for word. What I would confirm is that all four still pass, and that altering one entry in FramedSentences makes both loopback tests fail, which shows that neither has come loose from the shared data. The new members are all private to the test class, so nothing outside it has to change.

@@ -56,6 +56,52 @@
         }
 
         /// <summary>
+        /// What the loopback tests send: one sentence split over two parts, then two sentences in
+        /// one part.
+        /// </summary>
+        private static readonly string[] SentParts = { "$GPHDT,12", "3.4,T*00\r\n", "$A,1\r\n$B,2\r\n" };
+
+        /// <summary>
+        /// What SentParts must come out as: the first two parts merge into one frame, and the third
+        /// splits at each '\n'; the terminator stays in the frame.
+        /// </summary>
+        private static readonly string[] FramedSentences = { "$GPHDT,123.4,T*00\r\n", "$A,1\r\n", "$B,2\r\n" };
+
+        private static void SendInParts(Action<byte[]> send)
+        {
+            foreach (string part in SentParts)
+            {
+                send(Encoding.ASCII.GetBytes(part));
+                // The pause keeps each part a separate arrival, so the transport must join a
+                // sentence across chunks.
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange while the channel is started and the transport receives. The exchange
+        /// does its own asserting, so it decides whether its socket is still open by then.
+        /// </summary>
+        private static void ReceiveDuring(AsciiDataTransport transport, Action startChannel, Action stopChannel, Action<Collector> exchange)
+        {
+            // The transport and its collector exist before the channel starts, so bytes arriving
+            // right after the start already have a reader.
+            var collector = new Collector(transport);
+            startChannel();
+            transport.BeginReceive();
+            try
+            {
+                exchange(collector);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the socket is released for later tests.
+                transport.EndReceive();
+                stopChannel();
+            }
+        }
+
+        /// <summary>
         /// Subscribes in its constructor, before the channel starts, so no early frame is lost; it
         /// decodes only the Offset..Count window of each event's buffer.
         /// </summary>
@@ -96,37 +142,17 @@
             int port = FreeUdpPort();
             var channel = new UdpIOChannel(new IPEndPoint(IPAddress.Loopback, port));
             var transport = new AsciiDataTransport(channel.StreamResource, '\n');
-            var collector = new Collector(transport);
-            // The transport is built on the channel's StreamResource before Start, so bytes
-            // arriving right after Start already have a reader.
-            channel.Start();
-            transport.BeginReceive();
-            try
+            ReceiveDuring(transport, () => channel.Start(), () => channel.Stop(), collector =>
             {
                 using (var sender = new UdpClient())
                 {
                     var target = new IPEndPoint(IPAddress.Loopback, port);
-                    // One sentence split over two datagrams, then two sentences in one datagram.
-                    foreach (string part in new[] { "$GPHDT,12", "3.4,T*00\r\n", "$A,1\r\n$B,2\r\n" })
-                    {
-                        byte[] bytes = Encoding.ASCII.GetBytes(part);
-                        sender.Send(bytes, bytes.Length, target);
-                        // The pause keeps each part a separate arrival, so the transport must join
-                        // a sentence across chunks.
-                        Thread.Sleep(20);
-                    }
-                }
-
-                // "$GPHDT,12" and "3.4,T*00\r\n" merge into one frame, and the third part splits
-                // at each '\n'; the terminator stays in the frame.
-                Assert.Equal(new[] { "$GPHDT,123.4,T*00\r\n", "$A,1\r\n", "$B,2\r\n" }, collector.Take(3));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the socket is released for later tests.
-                transport.EndReceive();
-                channel.Stop();
-            }
+                    // Each part is one datagram.
+                    SendInParts(bytes => sender.Send(bytes, bytes.Length, target));
+                }
+
+                Assert.Equal(FramedSentences, collector.Take(FramedSentences.Length));
+            });
         }
 
         [Fact]
@@ -135,33 +161,23 @@
             int port = FreeTcpPort();
             var channel = new TcpServerIOChannel(IPAddress.Loopback, port);
             var transport = new AsciiDataTransport(channel.StreamResource, '\n');
-            var collector = new Collector(transport);
-            channel.Start();
-            transport.BeginReceive();
-            try
+            ReceiveDuring(transport, () => channel.Start(), () => channel.Stop(), collector =>
             {
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
                     NetworkStream stream = client.GetStream();
-                    foreach (string part in new[] { "$GPHDT,12", "3.4,T*00\r\n", "$A,1\r\n$B,2\r\n" })
+                    SendInParts(bytes =>
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(part);
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Flush();
-                        Thread.Sleep(20);
-                    }
+                    });
 
                     // Asserted inside the using so the client stays connected while frames are
                     // awaited.
-                    Assert.Equal(new[] { "$GPHDT,123.4,T*00\r\n", "$A,1\r\n", "$B,2\r\n" }, collector.Take(3));
-                }
-            }
-            finally
-            {
-                transport.EndReceive();
-                channel.Stop();
-            }
+                    Assert.Equal(FramedSentences, collector.Take(FramedSentences.Length));
+                }
+            });
         }
 
         /// <summary>
@@ -265,15 +281,31 @@
             Assert.Equal("$A,1", DataFactory.Create(e, Encoding.ASCII).String);
         }
 
+        /// <summary>
+        /// A path in the temp folder for one test to write to; disposing deletes the file.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string prefix, string extension)
+            {
+                // A unique name per run keeps parallel or repeated runs apart.
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
         [Fact]
         public void TimeTagFile_EachRecordOnItsOwnLine()
         {
-            // A unique name per run keeps parallel or repeated runs apart; finally deletes the
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), "h55_" + Guid.NewGuid().ToString("N") + ".txt");
-            try
-            {
-                using (var writer = new RawTimeStampAsciiWriter(file))
+            using (var temp = new TempFile("h55_", ".txt"))
+            {
+                using (var writer = new RawTimeStampAsciiWriter(temp.FullName))
                 {
                     // A sentence that carries its own line break, then two records without one.
                     foreach (string record in new[] { "$A,1\r\n", "B", "C" })
@@ -282,15 +314,11 @@
                     }
                 }
 
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = File.ReadAllLines(temp.FullName);
                 // Strips everything up to and including the first comma, the writer's prefix,
                 // leaving the record. Exactly three lines means the record ending in CRLF got no
                 // extra blank line, and B and C each got a break.
                 Assert.Equal(new[] { "$A,1", "B", "C" }, lines.Select(l => l.Substring(l.IndexOf(',') + 1)).ToArray());
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -312,13 +340,12 @@
         [Fact]
         public void RawFile_PlayedBack_GivesTheInputSentencesInOrder()
         {
-            string file = Path.Combine(Path.GetTempPath(), "h36_" + Guid.NewGuid().ToString("N") + ".raw");
             var sourceId = Guid.NewGuid();
             var source = new RawDataSource { SourceId = sourceId, TypeName = "NMEA", Name = "Gyro" };
             var sentences = new[] { "$HEHDT,10.0,T\r\n", "$HEHDT,10.5,T\r\n", "$HEHDT,11.0,T\r\n" };
-            try
-            {
-                using (var writer = new Raw4dnDataFileWriter(file, source))
+            using (var temp = new TempFile("h36_", ".raw"))
+            {
+                using (var writer = new Raw4dnDataFileWriter(temp.FullName, source))
                 {
                     for (int i = 0; i < sentences.Length; i++)
                     {
@@ -332,7 +359,7 @@
                 }
 
                 var played = new List<RawDataEventArgs>();
-                using (var player = new RawDataFilePlayer(new RawDataFileReader(file)))
+                using (var player = new RawDataFilePlayer(new RawDataFileReader(temp.FullName)))
                 {
                     player.RawDataRead += (s, e) => played.Add(e);
                     // Results are read after the using block, so every RawDataRead event has to be
@@ -346,10 +373,6 @@
                 // 102.5 are absent.
                 Assert.Equal(new[] { 100.0, 101.0, 102.0 }, played.Select(e => e.SysTime.TotalSeconds).ToArray());
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
     }
 }
